The puzzle tests prove that a solution lasts for the push-block room only. The crystal room and the bomb room are checked just after they are solved, and nothing quits and restarts after that. A lost record for either would go unnoticed, and players would find a door locked again. I want each of the three rooms shown to stay solved when Ittle leaves and returns and across a save, alone and when all are solved in one run. One room's solution must not count for another, and a half-solved room must stay unsolved. Every existing check stays.

The save test today solves the push-block room with PushBlockOntoPad, quits, resets the harness, starts again with saves kept and calls AssertSolved(true, 2, 3). That is the right shape of check, but it is made for one room. The crystal test ends on AssertSolved(true, 2, 2) straight after the last swing, and the test of the eaten bomb ends on AssertSolved(true, 2, 1) straight after the blast. Neither goes on to ask whether the answer survives.

That matters because the three rooms are solved in different ways. The block rests on a pad, the crystal has to be awake while the basin's trigger is on, and the bomb blows up a block and a door. Those are probably different routes to the same group, so a solution that lasts for the pad says little about the other two. The bomb is the one I trust least, since the group tests already have ActivateByBomb as a way of its own to turn a group on.

A concrete case shows the gap. Suppose the record for room 2,2 is set when the crystal wakes but is not written out on quitting. Under the present lines, the crystal test passes, because it reads the record in the same run, and the save test passes, because it only asks about row 3. With the new lines, the save theory runs with roomY equal to 2, restarts, and AssertSolved(true, 2, 2) fails because at least the profile's answer is false.

I considered copying the save test twice and pasting each room's walk into it. The walks are timed by frames, with holds of 48 and 24 frames and a full fuse time, so copies would drift apart as soon as a room is retimed. I prefer to give each room one method that solves it, and a small Solve that picks the method by row. The tests about lasting then become theories over rows 3, 2 and 1, and they read the same for every room.

The column is 2 for all three rooms, so the row is enough to tell them apart. EnterRoom keeps the start tiles together: 59,55 for row 3, 59,48 for row 2 and 59,35 for row 1. Those are the tiles the present tests already use, so the walks start where they did. An unknown row throws, since a typo in a theory should not quietly solve nothing.

For the crystal room I keep the route that the existing test takes. She goes up 48 frames to stand beside the crystal, down 24 to the basin, swings right, goes up 24 and swings left. The solving method leaves out only the first swing at the crystal, which exists to prove that the crystal alone is not enough. The existing test keeps that swing, its wait for the crystal to sleep and all its assertions, and shares just the two short legs.

For the bomb room the solving method leaves FIRE with the player, swings once and waits out the fuse. The count stays (int)(Constants.Bomb.FuseTime * 60); with a FuseTime of 2.5 that is 150 frames, as the comment says now. It moves into one method because three places need it. I also give the blast thirty more frames before the room is left, so that a quit or a change of room does not land on the very frame of the explosion.

Solve itself finishes with AssertSolved(true, 2, roomY). If a walk misses its target, the failure then shows up there and not later as a solution that seems to have been forgotten. That distinction is worth the line, because the two faults would be looked for in quite different places.

AssertSolved asks the profile about one room only. A record that was written under the wrong row could hide behind it, or a solution could leak into its neighbours. So I add AssertRecorded, which goes over all three rows and expects exactly the given ones. For AssertRecorded(2) the expected answers are false for row 3, true for row 2 and false for row 1. If solving the crystal room also marked row 1, the present checks would still pass and this one would fail at row 1.

The return test goes through another room and back. In the other room it asserts that the group, door and record are all off, so the visit is more than a way to force a reload. I use the harness to change rooms and do not walk through the doors, because the aim is the state of the room and every extra timed walk is another thing to tune. Calling Enter more than once in a test should probably work, since it already takes her from wherever the game starts to any of these rooms, but that has to be confirmed on the first run.

The run through all three rooms catches something the single cases cannot, namely a later solution overwriting an earlier one. It checks the record after each room, then restarts and enters each room in turn. A profile that only kept the last group would pass every single-room theory and fail here at the second AssertRecorded, where rows 3 and 2 are both expected.

The opposite error needs a case too. A room with only the basin's trigger on is not solved, and it must not become solved by leaving or by saving. That test runs both ways and ends on AssertRecorded with no rows. I do not say whether the basin itself comes back lit or out, because nothing here settles that and the door does not depend on it.

There is one more way for the crystal room to lose its answer, which is time. The present test allows up to 600 frames for the crystal to fall asleep while the group is incomplete. I let the same 600 frames pass after the room is solved and assert that it is still solved. I make no claim about the crystal's own state then, since a finished group may well keep it awake.

The restart steps move out of the save test into one method with the same order: quit, run frames, assert that nothing was thrown, reset, start with saves kept. As today, the check that follows relies on the game resuming in the room where it was left, which I expect to hold for rows 2 and 1 as it does for row 3. The save test keeps its name and covers its old case as row 3, and the eaten bomb gets a restart as well, because it completes the group by a path that does not wait for the fuse.

@@ -1,6 +1,7 @@
 /*
  * Drives the World scene frame by frame through the puzzle rooms. It checks that each room's
- * trigger group 1, its locked door and the profile's record of that group agree. Each test starts
+ * trigger group 1, its locked door and the profile's record of that group agree, and that a solved
+ * room stays solved when Ittle comes back to it and across a save. Each test starts
  * a new game with the tools unlocked and reaches a room through WorldHarness.Enter. Objects, Group
  * and Door read the active room on every call, so they follow Ittle when she changes rooms. The
  * last two tests build TriggerGroup objects directly, without the scene.
@@ -32,11 +33,23 @@
 
 		private static void Start(bool keepSaves)
 		{
-			// With keepSaves true the scene starts from what the last run saved, which the save
-			// test needs; UnlockTools comes after because it uses the profile and player that this
+			// With keepSaves true the scene starts from what the last run saved, which Restart
+			// needs; UnlockTools comes after because it uses the profile and player that this
 			// start sets up.
 			WorldHarness.Start(keepSaves);
 			WorldHarness.UnlockTools();
+		}
+
+		// Quits the game and starts it again from what it saved.
+		private static void Restart()
+		{
+			// Quitting must throw nothing; the reset would otherwise hide it.
+			EngineHost.Quit();
+			Frames();
+			Assert.Empty(Exceptions);
+
+			Harness.Reset();
+			Start(true);
 		}
 
 		private static void Hold(int frames, params string[] names)
@@ -88,10 +101,67 @@
 			Assert.Equal(solved, Services.ProfileManager.ActiveProfile.IsTriggerUnlocked(1, "MAINPATH", 0, roomX, roomY));
 		}
 
+		// The rows of the puzzle rooms in column 2 that Solve can solve, in the order Ittle meets them.
+		private static readonly int[] PuzzleRows = { 3, 2, 1 };
+
+		/// <summary>
+		/// The profile must have group 1 recorded for exactly the given rows of column 2.
+		/// </summary>
+		private static void AssertRecorded(params int[] solvedRows)
+		{
+			// Unlike AssertSolved this looks at every puzzle room, so a record written under the
+			// wrong room fails here.
+			foreach (int roomY in PuzzleRows)
+			{
+				bool recorded = Services.ProfileManager.ActiveProfile.IsTriggerUnlocked(1, "MAINPATH", 0, 2, roomY);
+				Assert.Equal(solvedRows.Contains(roomY), recorded);
+			}
+		}
+
+		// Puts Ittle on the tile from which the walk that solves the room begins.
+		private static void EnterRoom(int roomY)
+		{
+			switch (roomY)
+			{
+				case 3:
+					WorldHarness.Enter(2, 3, 59, 55);
+					break;
+				case 2:
+					WorldHarness.Enter(2, 2, 59, 48);
+					break;
+				case 1:
+					WorldHarness.Enter(2, 1, 59, 35);
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("roomY");
+			}
+		}
+
+		// Enters the room and solves it as a player would.
+		private static void Solve(int roomY)
+		{
+			switch (roomY)
+			{
+				case 3:
+					PushBlockOntoPad();
+					break;
+				case 2:
+					PutOutBasinAndWakeCrystal();
+					break;
+				case 1:
+					BlowUpBomb();
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("roomY");
+			}
+			// A walk that misses its target fails here, not later as a solution that was lost.
+			AssertSolved(true, 2, roomY);
+		}
+
 		// Pushes the block at 59,57 down onto the pad; the pad counts it only once it rests there.
 		private static void PushBlockOntoPad()
 		{
-			WorldHarness.Enter(2, 3, 59, 55);
+			EnterRoom(3);
 			PushBlock block = Objects<PushBlock>().Single(b => Tile(b) == new Point(59, 57));
 			// DownArrow is held for up to 60 frames, until the block starts moving.
 			Until(() => block.GetComponent<Pushable>().IsMoving, 60, "DownArrow");
@@ -107,6 +177,49 @@
 			Assert.Equal(new Point(59, 58), Tile(block));
 		}
 
+		// From beside the crystal down to the basin at 60,46, and a swing at it.
+		private static void SwingAtBasin()
+		{
+			Hold(24, "DownArrow");
+			Swing("RightArrow");
+		}
+
+		// From beside the basin back up to the crystal at 58,44, and a swing at it.
+		private static void SwingAtCrystal()
+		{
+			Hold(24, "UpArrow");
+			Swing("LeftArrow");
+		}
+
+		// The basin comes first because its trigger stays on, while the crystal falls asleep again.
+		private static void PutOutBasinAndWakeCrystal()
+		{
+			EnterRoom(2);
+			Hold(48, "UpArrow");
+			SwingAtBasin();
+			SwingAtCrystal();
+		}
+
+		private static void WaitOutFuse()
+		{
+			// The fuse time times 60, truncated by the cast: a FuseTime of 2.5 would give 150
+			// frames.
+			Frames((int)(Constants.Bomb.FuseTime * 60));
+		}
+
+		// Lights the bomb at 58,28 with a swing of the fire sword and waits for it to go off.
+		private static void BlowUpBomb()
+		{
+			EnterRoom(1);
+			Bomb bomb = Objects<Bomb>().Single();
+			Hold(96, "UpArrow");
+			Swing("LeftArrow");
+			WaitOutFuse();
+			Assert.True(bomb.IsDestroying);
+			// The blast plays out before the caller leaves the room or quits.
+			Frames(30);
+		}
+
 		[Fact]
 		public void ABlockPushedOntoThePadOpensTheDoorAndTheRoomStaysSolvedWhenIttleComesBack()
 		{
@@ -131,7 +244,7 @@
 		[Fact]
 		public void AStoppedBlockIsPushedLater()
 		{
-			WorldHarness.Enter(2, 3, 59, 55);
+			EnterRoom(3);
 			PushBlock block = Objects<PushBlock>().Single(b => Tile(b) == new Point(59, 57));
 			// Stop is called while the block is at rest; the next push must still carry it one
 			// tile onto the pad.
@@ -148,7 +261,7 @@
 		[Fact]
 		public void ABlockForceStoppedMidPushEndsItsPush()
 		{
-			WorldHarness.Enter(2, 3, 59, 55);
+			EnterRoom(3);
 			PushBlock block = Objects<PushBlock>().Single(b => Tile(b) == new Point(59, 57));
 			Pushable pushable = block.GetComponent<Pushable>();
 			Until(() => pushable.IsMoving, 60, "DownArrow");
@@ -163,18 +276,58 @@
 			Assert.Empty(Exceptions);
 		}
 
-		[Fact]
-		public void TheSolvedGroupIsKeptAcrossASave()
-		{
-			PushBlockOntoPad();
-			// Quitting must throw nothing; the restart then shows that the solved group was saved.
-			EngineHost.Quit();
-			Frames();
-			Assert.Empty(Exceptions);
-
-			Harness.Reset();
-			Start(true);
-			AssertSolved(true, 2, 3);
+		[Theory]
+		[InlineData(3)]
+		[InlineData(2)]
+		[InlineData(1)]
+		public void TheSolvedGroupIsKeptAcrossASave(int roomY)
+		{
+			Solve(roomY);
+			AssertRecorded(roomY);
+
+			// The game resumes in the room where it was left, which must still be solved, and the
+			// save must not have solved any other.
+			Restart();
+			AssertSolved(true, 2, roomY);
+			AssertRecorded(roomY);
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(2)]
+		[InlineData(1)]
+		public void ASolvedRoomIsStillSolvedAfterAVisitToAnUnsolvedOne(int roomY)
+		{
+			Solve(roomY);
+
+			// The other room has a group 1 of its own, which must still be off.
+			int otherY = roomY == 2 ? 1 : 2;
+			EnterRoom(otherY);
+			AssertSolved(false, 2, otherY);
+
+			EnterRoom(roomY);
+			AssertSolved(true, 2, roomY);
+			AssertRecorded(roomY);
+		}
+
+		[Fact]
+		public void RoomsSolvedInOneRunAreAllKept()
+		{
+			// Each solution joins the earlier ones in the profile and replaces none of them.
+			Solve(3);
+			AssertRecorded(3);
+			Solve(2);
+			AssertRecorded(3, 2);
+			Solve(1);
+			AssertRecorded(3, 2, 1);
+
+			Restart();
+			AssertRecorded(3, 2, 1);
+			foreach (int roomY in PuzzleRows)
+			{
+				EnterRoom(roomY);
+				AssertSolved(true, 2, roomY);
+			}
 		}
 
 		[Fact]
@@ -201,7 +354,7 @@
 		[Fact]
 		public void TheDoorOfACrystalAndAFireBasinOpensOnlyWhileTheCrystalIsAwakeAndTheFireIsOut()
 		{
-			WorldHarness.Enter(2, 2, 59, 48);
+			EnterRoom(2);
 			Crystal crystal = Objects<Crystal>().Single();
 			ITriggerObject basin = Objects<ITriggerObject>().Single(o => o != crystal);
 			// Forty-eight frames up bring her beside the crystal at 58,44, and a swing left wakes
@@ -215,22 +368,58 @@
 			for (int i = 0; i < 600 && crystal.Trigger.IsActivated; i++)
 				Frames();
 			Assert.False(crystal.Trigger.IsActivated);
-			Hold(24, "DownArrow");
-			Swing("RightArrow");
+			SwingAtBasin();
 			// The basin's trigger is on but the crystal's is off, so the group is not complete.
 			Assert.True(basin.Trigger.IsActivated);
 			AssertSolved(false, 2, 2);
 
 			// Waking the crystal again while the basin's trigger is still on completes the group.
-			Hold(24, "UpArrow");
-			Swing("LeftArrow");
+			SwingAtCrystal();
 			AssertSolved(true, 2, 2);
 		}
 
 		[Fact]
+		public void TheCrystalRoomStaysSolvedAfterTheCrystalsTimeIsUp()
+		{
+			Solve(2);
+			// The same 600 frames in which the crystal of an unsolved room must fall asleep; the
+			// group, once complete, no longer depends on it.
+			Frames(600);
+			AssertSolved(true, 2, 2);
+			AssertRecorded(2);
+		}
+
+		// With only the basin's trigger on the room is not solved, and neither leaving nor saving makes it so.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AHalfSolvedRoomIsNotKeptAsSolved(bool restart)
+		{
+			EnterRoom(2);
+			Hold(48, "UpArrow");
+			SwingAtBasin();
+			Assert.True(Objects<ITriggerObject>().Single(o => !(o is Crystal)).Trigger.IsActivated);
+			AssertSolved(false, 2, 2);
+
+			if (restart)
+			{
+				Restart();
+			}
+			else
+			{
+				EnterRoom(1);
+				AssertSolved(false, 2, 1);
+				EnterRoom(2);
+			}
+
+			AssertSolved(false, 2, 2);
+			AssertRecorded();
+		}
+
+		[Fact]
 		public void OnlyFireLightsTheBombWhichBlowsTheBombBlockAndTheBombDoor()
 		{
-			WorldHarness.Enter(2, 1, 59, 35);
+			EnterRoom(1);
 			Bomb bomb = Objects<Bomb>().Single();
 			bool exploded = false;
 			bomb.OnExplode += b => exploded = true;
@@ -239,15 +428,13 @@
 			Services.Player.LostTools("FIRE", true);
 			Hold(96, "UpArrow");
 			Swing("LeftArrow");
-			// The fuse time times 60, truncated by the cast: a FuseTime of 2.5 would give 150
-			// frames.
-			Frames((int)(Constants.Bomb.FuseTime * 60));
+			WaitOutFuse();
 			Assert.False(exploded);
 
 			Services.Player.LostTools("FIRE", false);
 			Swing("LeftArrow");
 			Assert.False(exploded);
-			Frames((int)(Constants.Bomb.FuseTime * 60));
+			WaitOutFuse();
 
 			Assert.True(exploded && bomb.IsDestroying);
 			// Ittle's body now fits on 57,28, the bomb block's tile.
@@ -258,7 +445,7 @@
 		[Fact]
 		public void AnEatenLitBombGoesOffAtOnce()
 		{
-			WorldHarness.Enter(2, 1, 59, 35);
+			EnterRoom(1);
 			Bomb bomb = Objects<Bomb>().Single();
 			bomb.Light();
 			Frames(30);
@@ -269,6 +456,12 @@
 			Assert.True(bomb.IsDestroying);
 			Assert.True(CollisionManager.CanColliderBeHere(Services.Player.Character.Collider, new Point(57, 28)));
 			AssertSolved(true, 2, 1);
+
+			// A room solved this way is kept as one whose bomb burnt down its fuse.
+			Frames(30);
+			Restart();
+			AssertSolved(true, 2, 1);
+			AssertRecorded(1);
 		}
 
 		[Fact]
